Search results always get five seconds of padding before their begin time and five seconds after their end time, and nothing that creates the time updater can change that. Some kinds of result need a longer lead-in than lead-out, or no padding at all. Let the creator of an updater choose the two lengths separately when constructing it. The padded times must still stay inside the recorded sequence. A negative length makes no sense and should be refused at construction with an ArgumentOutOfRangeException. Creating an updater without arguments must keep working and keep giving five seconds on each side.

The padding is a single private field, _paddingTime, initialised to five seconds. SetBeginAndEndPadding subtracts it from BeginTime and adds it to EndTime, then clamps both values to the bounds of the matched sequence. The class declares no constructor, so the only way to get an instance is without arguments, and every instance pads alike. The field is already per instance and not static, so the value has a natural home; what is missing is a way to supply it, and a way to make the two sides differ.

The two sides deserve separate values because they serve different purposes. The time before a result shows how the situation came about, while the time after it shows how it ends, and an event with a clear trigger may well need more of the first than of the second. A single configurable length would force anyone who wants a longer lead-in to accept an equally long tail. So I split the field into _paddingBefore and _paddingAfter, and the begin and end calculations each use their own.

I put the lengths in the constructor and not on Update. Update takes the results and the sequences, and it very probably mirrors the ISearchResultTimeUpdater interface, so another parameter there would spread to every holder of that interface. Padding is also a trait of the kind of search, not of one batch of results. The events, alarms and LPR plugins each create their own updater with no arguments, so construction is where a choice per agent fits. Adding any constructor removes the implicit parameterless one, so I have to declare that explicitly and let it pass the five-second default for both sides. Those three callers then compile as before and get the same times.

Take a sequence from 10:00:00 to 10:10:00 and a result from 10:05:00 to 10:05:10. Today the padded times are 10:04:55 and 10:05:15, and an updater created without arguments still gives exactly that. With thirty seconds before and ten after, they become 10:04:30 and 10:05:20. For a result from 10:00:02 to 10:00:28 in a sequence that ends at 10:00:30, the same lengths give 09:59:32 and 10:00:38 before clamping, and 10:00:00 and 10:00:30 after it. That is also what five seconds gives, so the recording still bounds the outcome.

Negative lengths need a decision. With minus five seconds on both sides, a result from 10:00:02 to 10:00:06 would begin at 10:00:07 and end at 10:00:01. Both lie inside a sequence from 10:00:00 to 10:00:30, so the clamp would let the inverted range through. I reject such values in the constructor, where the mistake is made, with an ArgumentOutOfRangeException that names the parameter at fault. Zero stays legal: it means no padding, and the result's own times are then only clamped to the sequence.

Very large lengths are mostly harmless, since a padding of hours just reaches the ends of the sequence. The exception is a value like TimeSpan.MaxValue, where the DateTime arithmetic itself overflows before the clamp is applied. I leave that alone: any ceiling I picked would be arbitrary, and no sensible lead-in comes near it. The worked example beside the calculation assumes five seconds, so it has to say so once the length can vary, and the header comment should mention the default and the choice.

Tests should pin the default first: an updater created without arguments gives 10:04:55 and 10:05:15 for the example above. Next comes an uneven pair such as thirty and ten, which would expose swapped fields, then the clamped case with the same pair, and zero on both sides. Last, a negative value in each position should throw with the matching parameter name, so that neither check can go missing unnoticed.

@@ -2,6 +2,7 @@
  * Sets padded begin and end times on search results, bounded by the recorded sequence that each
  * trigger time falls in. Sequences and results are both sorted newest first, so a single forward
  * scan pairs them. A result with no matching sequence keeps its padded times unchanged.
+ * The padding is five seconds on each side unless other lengths are given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,26 @@
 {
     public class SearchResultTimeUpdater : ISearchResultTimeUpdater
     {
-        private readonly TimeSpan _paddingTime = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultPadding = TimeSpan.FromSeconds(5);
+
+        private readonly TimeSpan _paddingBefore;
+        private readonly TimeSpan _paddingAfter;
+
+        public SearchResultTimeUpdater()
+            : this(DefaultPadding, DefaultPadding)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater with separate padding lengths for the two sides of a result.
+        /// </summary>
+        /// <param name="paddingBefore">Time to include before the begin time. Zero means none.</param>
+        /// <param name="paddingAfter">Time to include after the end time. Zero means none.</param>
+        public SearchResultTimeUpdater(TimeSpan paddingBefore, TimeSpan paddingAfter)
+        {
+            _paddingBefore = RequireNonNegative(paddingBefore, nameof(paddingBefore));
+            _paddingAfter = RequireNonNegative(paddingAfter, nameof(paddingAfter));
+        }
 
         public void Update(IEnumerable<SearchResultData> results, SequenceEntry[] videoSequences)
         {
@@ -48,6 +68,17 @@
             return sequenceBeginTime <= ev.TriggerTime && ev.TriggerTime <= sequenceEndTime;
         }
 
+        private static TimeSpan RequireNonNegative(TimeSpan padding, string parameterName)
+        {
+            // Negative padding could move the begin time past the end time, which clamping
+            // to the sequence does not catch.
+            if (padding < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, padding, "Padding must not be negative.");
+            }
+            return padding;
+        }
+
         private static DateTime ClampDateTime(DateTime dateTime, DateTime minDateTime, DateTime maxDateTime)
         {
             return dateTime < minDateTime ? minDateTime : dateTime > maxDateTime ? maxDateTime : dateTime;
@@ -55,10 +86,10 @@
 
         private void SetBeginAndEndPadding(SearchResultData ev, SequenceEntry seq)
         {
-            // Example: a sequence from 10:00:00 to 10:00:30 and a result from 10:00:02 to 10:00:28
-            // pad to 09:59:57 and 10:00:33, which clamp to 10:00:00 and 10:00:30.
-            ev.BeginTimeWithPadding = ClampDateTime(ev.BeginTime - _paddingTime, seq.TimeBeginField, seq.TimeEndField);
-            ev.EndTimeWithPadding = ClampDateTime(ev.EndTime + _paddingTime, seq.TimeBeginField, seq.TimeEndField);
+            // Example with the default padding: a sequence from 10:00:00 to 10:00:30 and a result from
+            // 10:00:02 to 10:00:28 pad to 09:59:57 and 10:00:33, which clamp to 10:00:00 and 10:00:30.
+            ev.BeginTimeWithPadding = ClampDateTime(ev.BeginTime - _paddingBefore, seq.TimeBeginField, seq.TimeEndField);
+            ev.EndTimeWithPadding = ClampDateTime(ev.EndTime + _paddingAfter, seq.TimeBeginField, seq.TimeEndField);
         }
     }
 }
